The write methods of the org repository (create, update, the two single deletes and delete-all) each repeat the same block. It checks a condition, stages one change on the store, saves, and otherwise returns -1, or 0 for delete-all. The permission and product-access mappers are also line-for-line copies that differ only in the entity they build. The id-only read overloads repeat their context-taking twins. All this repetition makes it easy for one copy to drift from the others. I want each shared shape written once, with every result, sentinel and null rule left exactly as it is today.

The repository has three clusters of near-identical code. The first is the write methods. CreateAsync, DeleteAsync(Org) and DeleteAsync(long) all take the same form: check that an org is present, hand it to one staging call on _store (AddSpecialEntity or DeleteEntity), then return the result of _store.SaveChangesAsync(), or -1 when the check fails. UpdateAsync is the same except that its condition is the result of an existence lookup by OId. DeleteAllOrgsSpecialAsync is the same again, except that its condition is "the list is non-null and has any element" and its fallback value is 0.

The second cluster is MapPermissions and MapProductAccess. They share the null-or-empty guard, the Select that creates one child per title with a fresh Guid and a back-reference to the org, the ToList, and the trailing return null. The only difference is whether the new object is a Permission or a ProductAccess. The third cluster is the read pairs. GetAllItemsAsync() and GetAsync(long) repeat the query text of their overloads that take a context, only with _store in place of the parameter.

None of this is wrong today. But the documented contract of the class, "-1 or 0 when there is nothing to do" and "null for null or empty input", is spelled out five times and twice respectively. A later change to how saves happen, or to what an empty title list produces, would have to be made in every copy, and any copy that is missed would quietly behave differently from the rest.

For the write methods I want one private helper. It takes the condition as a bool, the staging step as a System.Action, and the value to return when there is nothing to do, defaulting to -1. Each public method then reduces to computing its condition and passing a lambda such as () => _store.DeleteEntity(org). Delete-all passes 0 explicitly. I use a lambda rather than passing the entity plus an enum that says which staging call to make, because the staging calls have different names and possibly different overloads. A lambda keeps overload resolution exactly where it is now: DeleteEntity(orgs) still binds with orgs typed as IEnumerable<Org>, and DeleteEntity(org) with an Org. Whatever those calls return is discarded, as it is today, so converting them to Action is fine.

Order of operations stays as it is. The condition is evaluated before the helper is called, the staging lambda runs only inside the true branch, and the save comes straight after it. In UpdateAsync the awaited GetAsync(org.OId) still happens first, and it still dereferences org, so a null org keeps throwing where it throws now. I don't want to change that here, because it would be a behaviour change hidden inside a refactor.

DeleteAsync(long) can simply be written as DeleteAsync(await GetAsync(id)). The Org overload already performs the null check and returns -1, so an id with no matching OId still yields -1 without saving, and a found org still goes through DeleteEntity and SaveChangesAsync. This removes a whole body rather than merely shortening it.

For the mappers I introduce a private generic MapTitles<T>. It takes the titles and a System.Func<string, T> factory, keeps the same guard, and returns titles.Select(create).ToList() or null. The public MapPermissions and MapProductAccess keep their signatures and return types, because the interface and probably other callers depend on them. Each becomes a single call that supplies the object initializer, and the initializer still sets Id = System.Guid.NewGuid(), Title and Org. T is inferred from the lambda's return type. The file already writes System.Guid fully qualified instead of importing System, so I write System.Func and System.Action the same way and need no new using.

A shared base type for Permission and ProductAccess, with a generic new() constraint, would be an alternative. I'd have to assume such a base exists, or add one, and both would reach outside this class. The factory lambda needs nothing from those types beyond what the file already uses.

For the reads, GetAllItemsAsync() becomes a call to GetAllItemsAsync(_store), and GetAsync(long) becomes GetAsync(id, _store). The null-conditional chain in the context overload behaves the same for _store as it did inline. If _store were null, awaiting the null task would throw in both versions. The OId comparison is unchanged, and the doc comment on GetAsync that says it matches OId rather than OrgId remains accurate.

To make the behaviour concrete, take MapPermissions(org, ["read", "write"]). Today it yields a two-element list with distinct Guids, titles "read" and "write", and Org set to org. After the refactor MapTitles runs the same Select over the same two strings, so the result is identical. An empty sequence gives null both before and after, so Map still leaves Org.Permissions null. For the writes, DeleteAsync(42) with no org whose OId is 42 returns -1 today and will return -1 through the Org overload. DeleteAllOrgsSpecialAsync on an empty table returns 0 today and will still return 0, because that call site passes 0 as the fallback instead of relying on the -1 default.

Some comments need checking. The summary on DeleteAllOrgsSpecialAsync, "hands the whole list to DeleteEntity in one call" and "returns 0 rather than -1", is still true. The comment in UpdateAsync about the existence check on _store still describes the code beside it. The MapProductAccess summary says it follows the same rules as MapPermissions, and that becomes more literally true. The new helper gets a short summary that states the condition, stage, save and fallback contract, since it is now the one place that contract lives. AddAsyncSpecial and SaveChangesAsync are left alone, because neither repeats the pattern.

Existing tests of the public methods should pin this down without modification. I would make sure they cover each write returning -1 for a missing org and not calling SaveChangesAsync. Delete-all should return 0, not -1, on an empty store. The mappers should return null for both null and empty input and one child per title otherwise, with every child's Org pointing to the parent. An update whose existence check fails should never call UpdateEntitySpecial. The singleton registration of the repository is unaffected, because the constructor and the public surface stay the same.

@@ -27,7 +27,7 @@
 
         public async Task<IEnumerable<Org>> GetAllItemsAsync()
         {
-            return await _store?.OrgsProp?.ToListAsync();
+            return await GetAllItemsAsync(_store);
         }
 
         public async Task<IEnumerable<Org>> GetAllItemsAsync(IApplicationContext context)
@@ -75,15 +75,10 @@
         /// </summary>
         public IEnumerable<Permission> MapPermissions(Org org, IEnumerable<string> permissionsDto)
         {
-            if(permissionsDto != null && permissionsDto.Any())
+            return MapTitles(permissionsDto, p => new Permission
             {
-                return permissionsDto.Select(p => new Permission
-                {
-                    Id = System.Guid.NewGuid(), Title = p, Org = org
-                }).ToList();
-            }
-
-            return null;
+                Id = System.Guid.NewGuid(), Title = p, Org = org
+            });
         }
 
         /// <summary>
@@ -92,12 +87,21 @@
         /// </summary>
         public IEnumerable<ProductAccess> MapProductAccess(Org org, IEnumerable<string> productAccessDto)
         {
-            if(productAccessDto != null && productAccessDto.Any())
+            return MapTitles(productAccessDto, p => new ProductAccess
             {
-                return productAccessDto.Select(p => new ProductAccess
-                {
-                    Id = System.Guid.NewGuid(), Title = p, Org = org
-                }).ToList();
+                Id = System.Guid.NewGuid(), Title = p, Org = org
+            });
+        }
+
+        /// <summary>
+        /// Shared rule of the child mappers: one item per title built by create, or null for null
+        /// or empty input.
+        /// </summary>
+        private static List<T> MapTitles<T>(IEnumerable<string> titles, System.Func<string, T> create)
+        {
+            if(titles != null && titles.Any())
+            {
+                return titles.Select(create).ToList();
             }
 
             return null;
@@ -108,7 +112,7 @@
         /// </summary>
         public async Task<Org> GetAsync(long id)
         {
-            return await _store.OrgsProp.Where(w => w.OId == id).FirstOrDefaultAsync();
+            return await GetAsync(id, _store);
         }
 
         public async Task<Org> GetAsync(long id, IApplicationContext context)
@@ -118,13 +122,7 @@
 
         public async Task<int> CreateAsync(Org org)
         {
-            if (org != null)
-            {
-                _store.AddSpecialEntity(org);
-                return await _store.SaveChangesAsync();
-            }
-
-            return -1;
+            return await StageAndSaveAsync(org != null, () => _store.AddSpecialEntity(org));
         }
 
         public async Task<int> UpdateAsync(Org org)
@@ -132,36 +130,17 @@
             // The existence check by OId runs on _store, so an org missing there returns -1
             // without saving.
             var orgExists = await GetAsync(org.OId);
-            if (orgExists != null)
-            {
-                _store.UpdateEntitySpecial(org);
-                return await _store.SaveChangesAsync();
-            }
-
-            return -1;
+            return await StageAndSaveAsync(orgExists != null, () => _store.UpdateEntitySpecial(org));
         }
 
         public async Task<int> DeleteAsync(Org org)
         {
-            if (org != null)
-            {
-                _store.DeleteEntity(org);
-                return await _store.SaveChangesAsync();
-            }
-
-            return -1;
+            return await StageAndSaveAsync(org != null, () => _store.DeleteEntity(org));
         }
 
         public async Task<int> DeleteAsync(long id)
         {
-            var org = await GetAsync(id);
-            if (org != null)
-            {
-                _store.DeleteEntity(org);
-                return await _store.SaveChangesAsync();
-            }
-
-            return -1;
+            return await DeleteAsync(await GetAsync(id));
         }
 
         /// <summary>
@@ -172,13 +151,7 @@
         {
             var orgs = await GetAllItemsAsync();
 
-            if (orgs != null && orgs.Any())
-            {
-                _store.DeleteEntity(orgs);
-                return await _store.SaveChangesAsync();
-            }
-
-            return 0;
+            return await StageAndSaveAsync(orgs != null && orgs.Any(), () => _store.DeleteEntity(orgs), 0);
         }
 
         /// <summary>
@@ -195,6 +168,21 @@
             return await _store.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Shared shape of the write methods: when shouldSave holds, runs stage against _store and
+        /// saves at once; otherwise returns nothingToDo without touching the store.
+        /// </summary>
+        private async Task<int> StageAndSaveAsync(bool shouldSave, System.Action stage, int nothingToDo = -1)
+        {
+            if (shouldSave)
+            {
+                stage();
+                return await _store.SaveChangesAsync();
+            }
+
+            return nothingToDo;
+        }
+
         public async Task<Org> GetAsyncByOrgId(long orgId, IApplicationContext context)
         {
             // Matches OrgId instead of OId on the caller's context and returns null when no org
